When the channel settings in FTManagerChannels are turned into their byte block, some data is lost without a word. Channels past the capacity are left out, and scale limits that do not fit a signed 16-bit number are replaced by the nearest one that does, or by zero when the division gives no number. A user who saves a maximum of 8000 can get back something much smaller. After a conversion, the calling code should be able to learn which channels were not written in full and which limits were altered, with the stored and the effective value. The bytes produced must stay exactly as they are.

The method that builds the channel block makes two kinds of silent concession. It caps the number of channels at FTMANAGER_SETTINGS_CAPACITY_V2, and it forces each channel's MinValue and MaxValue into the Int16 range after dividing them by the channel's factor. Both are sensible, because the block has a fixed size and the fields have a fixed width. What is missing is any trace of them. The method returns a ByteArray, and nothing in that array says that something was given up on the way.

The worked case in the comment beside the limits shows how large the loss can be. With a factor of 0.1, a MaxValue of 8000 becomes 80000 and is written as 32767. Multiplied by the same factor, that number stands for about 3276.7, less than half of what the user typed. Today the only way to notice is to read the settings back and compare them. The conversion itself already holds both figures at that moment, so this is the natural place to keep them.

The capacity case is just as quiet. If the list holds two channels more than the capacity, count drops to the capacity, the count field reports the capped value, and the last two channels vanish from the output. The block is consistent in itself, which is right for whoever reads it, but the person who configured those channels gets no hint. After the change the same call still writes the same count, and the IDs of the two trailing channels are available afterwards.

I do not want to solve this by throwing. Code that saves an oversized list or a large limit today gets a usable block, and an exception would turn a small loss into a failed save. Changing the block is not an option either: a wider field or a larger capacity would alter a stored layout that other readers probably depend on. So the feature has to sit beside the output. Two read-only properties on the converter, filled during the conversion and read after it, fit that best.

I keep the two kinds of loss apart instead of putting them in one list with a kind marker. An omitted channel needs only its ID, while an altered limit needs the ID, which end of the scale it is, the stored value and the effective value. A shared type would leave half its fields meaningless for one of the kinds. FTManagerOmittedChannels is therefore a list of IDs, and FTManagerLimitedValues is a list of small FTManagerLimitedValue objects whose setters are private.

The IDs are exposed as int and not as the UInt16 that a record holds. Channels past the capacity have never been converted to UInt16 here, because the loop never reaches them. Converting them that way just to report them would introduce an overflow exception for any ID outside that range, on an input that passes today. Convert.ToInt32 gives the same number for ordinary IDs and avoids that new failure. It also keeps the public surface to plain types, which a caller can match against the settings without extra knowledge.

For the limits, I move the division and the clamping into one helper, LimitFTManagerValue, called once for the minimum and once for the maximum. The present code repeats every comparison for min and max, and adding the reporting inline would double that again. The helper keeps the same outcomes: a result that is not a number becomes 0, anything below short.MinValue becomes short.MinValue, anything above short.MaxValue becomes short.MaxValue, and everything else passes through unrounded to Convert.ToInt16 as before.

Deciding when a limit counts as altered needs more care than deciding when it is clamped. A quotient such as 32767.3 is above short.MaxValue and so gets clamped, but plain rounding would also have given 32767, so nothing is lost. Floating-point division by a factor like 0.1 can land a hair above the bound in just this way. The helper therefore checks the rounded quotient: 32767.3 is not reported, while 80000 is. Math.Round and Convert.ToInt16 both round halves to even, so the two agree about 32767.5 as well, which would round to 32768 and is reported.

A factor of 0 is the other odd case. A stored limit of 0 then gives 0 / 0, which is NaN, and 0 is written. That is what the user stored, so reporting it would be noise. If the stored limit is itself NaN, the 0 that is written is a real change. Testing whether the stored value differs from 0 separates the two, since NaN differs from everything. A positive limit with a factor of 0 becomes infinity, is written as 32767 and is reported, with an effective value of 0 because that is what the written number stands for under that factor.

There is one more way to lose data. The finished block always has FTMANAGER_SETTINGS_BUFFER_SIZE_TOTAL positions, and a record that runs past the end would be cut off. The capacity and the total are probably chosen so that this never happens, but it still has to be checked, and comparing result.Count with the total after each record costs almost nothing. A channel caught this way joins the omitted ones. That is why the property speaks of channels not written in full and does not claim that no byte of them was written.

The virtual and legacy channels that the method removes before counting are left out of the report on purpose. They are dropped for every user by design, so listing them would bury the entries that matter. The same goes for channels whose scale is set to automatic: an altered limit is still reported for them, because the stored number does change, and the caller can look up the channel by its ID if it prefers to ignore such entries.

Each conversion has to start from a clean state, otherwise a second run would repeat the findings of the first. I create new lists at the top of the method instead of clearing the old ones, so a list that a caller took from an earlier run keeps its contents. Before any conversion both properties return empty lists. AsReadOnly keeps callers from changing the converter's own records, and it needs no new import.

No existing caller has to change. The converter is built with an Adjust in AdjustConverter, and the channel block is added to the larger buffer along with the other sections; both keep working as they do. Code that holds the converter through a more general type probably has to refer to Converter_166 to reach the new properties. Whether a common interface should carry them is a separate decision, since the other versions would then need an answer too.

Tests should pin the bytes first: the block for a given list must be identical before and after the change, including an oversized list and limits of 8000 and NaN. Then the report: with a factor of 0.1, a MaxValue of 300 gives 3000 and no entry, while 8000 gives one entry with IsMax true, StoredValue 8000 and WrittenValue close to 3276.7, compared with a tolerance. A list two over capacity should yield exactly the last two IDs, and a second conversion after trimming the list should yield none.

@@ -5,7 +5,8 @@
  * after another, so the call order is the byte layout. Boolean arrays that map one-to-one to bits
  * are packed with BitArray.CopyTo, while named flag words go through BitMisc.FromReverseBitArray.
  * The FTManager settings method also removes some channels from the shared channel list, so it
- * changes Ajuste as well as reading it.
+ * changes Ajuste as well as reading it. It also notes the channels and scale limits that did not
+ * fit the block, and FTManagerOmittedChannels and FTManagerLimitedValues expose them afterwards.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.CAN;
@@ -301,6 +302,48 @@
 
         #region DATALOGGER
         /// <summary>
+        /// A scale limit of an FTManager channel that could not be written as it is stored.
+        /// </summary>
+        public class FTManagerLimitedValue
+        {
+            public int ChannelID { get; private set; }
+            /// <summary>True for the channel's MaxValue, false for its MinValue.</summary>
+            public bool IsMax { get; private set; }
+            /// <summary>The limit as it stands in the settings.</summary>
+            public double StoredValue { get; private set; }
+            /// <summary>The limit that the written number stands for, in the same unit.</summary>
+            public double WrittenValue { get; private set; }
+
+            public FTManagerLimitedValue(int channelID, bool isMax, double storedValue, double writtenValue)
+            {
+                ChannelID = channelID;
+                IsMax = isMax;
+                StoredValue = storedValue;
+                WrittenValue = writtenValue;
+            }
+        }
+
+        private List<int> _ftManagerOmittedChannels = new List<int>();
+        private List<FTManagerLimitedValue> _ftManagerLimitedValues = new List<FTManagerLimitedValue>();
+
+        /// <summary>
+        /// IDs of the channels that the last conversion did not write in full for lack of room.
+        /// Virtual and legacy channels, which are always removed, are not listed.
+        /// </summary>
+        public IList<int> FTManagerOmittedChannels
+        {
+            get { return _ftManagerOmittedChannels.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Scale limits that the last conversion had to alter to fit their Int16 fields.
+        /// </summary>
+        public IList<FTManagerLimitedValue> FTManagerLimitedValues
+        {
+            get { return _ftManagerLimitedValues.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The block holds the flag word, four UInt16 settings, a reserved zero, the channel count
         /// and then one (ID, clock divider) pair per channel slot. For example, with a capacity of
         /// 256 and 10 configured channels, it writes the 10 real pairs and then 246 default pairs.
@@ -385,11 +428,16 @@
         /// Builds the fixed-size FTManager channel block: a version, a capped count, and then one
         /// record per channel. Before counting, it removes the listed channel IDs with RemoveAll on
         /// Ajuste.Datalogger.FTManagerChannels itself. Those channels are therefore gone from the
-        /// settings object after the call, not only missing from the output.
+        /// settings object after the call, not only missing from the output. Each call also
+        /// refills FTManagerOmittedChannels and FTManagerLimitedValues.
         /// </summary>
         private ByteArray DataloggerFTManagerSettingsGetBuffer()
         {
             ByteArray result = new ByteArray();
+
+            // New lists, so that a list taken after an earlier conversion keeps its contents.
+            _ftManagerOmittedChannels = new List<int>();
+            _ftManagerLimitedValues = new List<FTManagerLimitedValue>();
 
             #region Remove Virtual and Legacy Channels
 
@@ -414,7 +462,15 @@
 
             // Channels past FTMANAGER_SETTINGS_CAPACITY_V2 are not written. The count field
             // reports the capped value, so it always matches the number of records that follow.
-            if (count > DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2) { count = DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2; }
+            if (count > DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2)
+            {
+                for (int i = DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2; i < count; i++)
+                {
+                    _ftManagerOmittedChannels.Add(Convert.ToInt32(Ajuste.Datalogger.FTManagerChannels[i].ChannelID));
+                }
+
+                count = DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2;
+            }
 
             result.Add(DataloggerSettings.FTMANAGER_SETTINGS_VERSION);
             result.Add(Convert.ToUInt16(count));
@@ -456,23 +512,19 @@
                 // Here is a worked case: with a factor of 0.1, a MaxValue of 8000 becomes 80000
                 // and is then clamped to 32767. A factor of 0 turns a limit of 0 into NaN, which
                 // is written as 0, and a positive limit into infinity, which clamps to 32767.
-                double min = item.MinValue / multiplier;
-                double max = item.MaxValue / multiplier;
-
-                // The limits are clamped to the Int16 range so that Convert.ToInt16 cannot
-                // overflow on large values. A NaN passes every comparison unchanged, so it
-                // is written as zero first.
-                if (double.IsNaN(min)) { min = 0; }
-                if (double.IsNaN(max)) { max = 0; }
-                if (min < short.MinValue) { min = short.MinValue; }
-                if (min > short.MaxValue) { min = short.MaxValue; }
-                if (max < short.MinValue) { max = short.MinValue; }
-                if (max > short.MaxValue) { max = short.MaxValue; }
+                double min = LimitFTManagerValue(item, false, item.MinValue, multiplier);
+                double max = LimitFTManagerValue(item, true, item.MaxValue, multiplier);
 
                 // Convert.ToInt16 rounds the clamped double to the nearest integer, so a
                 // fractional limit such as 12.6 is written as 13.
                 result.Add(Convert.ToInt16(min));
                 result.Add(Convert.ToInt16(max));
+
+                // A record that runs past the fixed total is cut by the copy below.
+                if (result.Count > DataloggerSettings.FTMANAGER_SETTINGS_BUFFER_SIZE_TOTAL)
+                {
+                    _ftManagerOmittedChannels.Add(Convert.ToInt32(item.ChannelID));
+                }
             }
 
             // The output always has exactly FTMANAGER_SETTINGS_BUFFER_SIZE_TOTAL positions. Bytes
@@ -485,6 +537,41 @@
             }
 
             return final_buffer;
+        }
+
+        /// <summary>
+        /// Divides a stored limit by the channel's factor and clamps the result to the Int16 range,
+        /// so that Convert.ToInt16 cannot overflow. A NaN result becomes zero. A limit that is
+        /// altered by this is added to FTManagerLimitedValues.
+        /// </summary>
+        private double LimitFTManagerValue(FTManagerChannelConfig item, bool isMax, double storedValue, double multiplier)
+        {
+            double value = storedValue / multiplier;
+            double limited = value;
+            bool altered;
+
+            if (double.IsNaN(value))
+            {
+                // A stored zero is still written as zero, so nothing is lost in that case.
+                limited = 0;
+                altered = (storedValue != 0);
+            }
+            else
+            {
+                if (value < short.MinValue) { limited = short.MinValue; }
+                if (value > short.MaxValue) { limited = short.MaxValue; }
+
+                // 32767.3 is clamped, but rounding alone would also give 32767.
+                double rounded = Math.Round(value);
+                altered = (rounded < short.MinValue || rounded > short.MaxValue);
+            }
+
+            if (altered)
+            {
+                _ftManagerLimitedValues.Add(new FTManagerLimitedValue(Convert.ToInt32(item.ChannelID), isMax, storedValue, limited * multiplier));
+            }
+
+            return limited;
         }
 
         #endregion DATALOGGER
